When merging serialized bytes into an UninterpretedOption fails part way, because the data is truncated or malformed, the message is left half updated. Name parts read before the failure stay appended and value fields read before it stay overwritten. A caller who catches the error and retries with good data ends up with repeated name parts, which changes the option's name. A failed parse should leave the message exactly as it was, unknown fields included. Input that parses successfully must give the same result as today, and the same errors must still reach the caller.

InternalMergeFrom reads a tag, switches on it, and writes whatever it reads straight into the message being merged into. The name part case calls AddEntriesFrom on the live NameParts list, each value case assigns its own property, and the default case replaces the live unknown-field set. Nothing waits for the rest of the input to prove readable, so any exception from a later read leaves every earlier field already applied.

For the single-valued slots this is bad but recoverable, since reading good data afterwards overwrites them. The name list is worse, because it is appended to. A second attempt adds the same parts again on top of those the failed attempt left, and no later merge can take them out. The name parts together make up the option's name, so a duplicated part means a different option.

Take a message holding one name part and PositiveIntValue Some 5, and feed it the bytes 32, 7, 58, 5, 1, 2. The first pair is field 4 with value 7. The next pair announces a five-byte string value, but only two bytes follow, so ReadBytes throws. Under the present code PositiveIntValue is already 7 when the exception leaves the method. With the new code the 7 sits only in a temporary message, and the caller still sees Some 5.

Now put one name part at the front of that same broken input and have the caller retry with a complete version. Today the list goes from one part to two during the failed call and to three after the retry. With the new code it stays at one after the failure and becomes two after the retry, which is what a single successful merge gives.

The approach is to parse into a scratch UninterpretedOption that starts with no unknown fields, an empty name list and all six slots at ValueNone, and to hand it to the existing MergeFrom only once ReadTag has returned 0. That method already states the rules I need: name parts are appended after the existing ones, and a slot is replaced only when the incoming one is set. A field missing from the input therefore leaves the current value alone, just as a tag that never arrives does today.

I considered snapshotting the message first and restoring it in a catch block. That means copying all the existing state on every parse to protect against a rare failure, and assigning the copied name list back to NameParts would leave a caller who already holds the list from Name with a different instance. A local variable per field with a block of assignments at the end would also work, but it would repeat the conditions MergeFrom already holds and could drift away from them. Reusing MergeFrom keeps one definition of what merging means.

Successful parses have to come out the same. If a tag occurs twice, as in 32, 5, 32, 7, the second assignment lands on the scratch slot and Some 7 is what gets merged, so the last one still wins. Name parts spread over several occurrences accumulate in the scratch list in the order read, then go in after the existing ones. Unknown fields are gathered in the scratch set and combined through the library's merge helper, which probably appends values under the same field number just as reading them directly does; a test should confirm it. Empty input merges an empty scratch message, which changes nothing.

MergeFrom appends NamePart objects by reference, and its comment warns that both messages then share them. That is harmless here because the scratch message never leaves the method and is dropped right after the merge. I want the comment to say so, since otherwise the new call looks like it introduces aliasing. The comment on the name part case also needs rewording, as earlier merges no longer feed the list being read into.

The cost is two small extra objects per parse plus copying references from one list to another, which seems a fair price for a message that stays trustworthy after an error. Other option messages hold this type in repeated fields and through field codecs, so the method also runs for nested entries; those are probably fresh instances, where the guarantee matters less but does no harm. Any check an outer reader makes after this method has returned lies beyond its reach, and input that stops cleanly between two fields still counts as complete here.

Tests should start from a message with a name part, a set slot and an unknown field, merge input that breaks after touching all three, and assert that the exception still surfaces and the message equals a clone taken beforehand. A second test should retry with good bytes and check the number of name parts. A third should merge valid bytes containing a repeated scalar, split name parts and an unknown tag that the message already holds, and pin the combined result.

@@ -2,7 +2,8 @@
  * Holds one protobuf option whose name and value are kept unresolved, as an F# record-shaped class
  * with a list of name parts, six optional value slots and any unknown fields. Parsing enters
  * through the IMessage and IBufferMessage members and reaches InternalMergeFrom, which dispatches
- * on each wire tag and fills one slot per tag. Writing goes through InternalWriteTo, and
+ * on each wire tag, fills one slot per tag of a scratch message, and merges that message in once
+ * all the input has been read. Writing goes through InternalWriteTo, and
  * CalculateSize must add up exactly the bytes that method emits. Each value slot is an
  * FSharpValueOption, so absence is ValueNone rather than null. The Has and Clear members,
  * MergeFrom, sizing and writing all test IsSome on the same backing fields.
@@ -266,12 +267,14 @@
     /// Follows protobuf merge rules. Name parts from other are appended after this message's own. A
     /// value slot is replaced only when other has it set, e.g. PositiveIntValue Some 5 here stays 5
     /// if other has ValueNone and becomes 7 if other has Some 7, so ValueNone in other never clears
-    /// anything here.
+    /// anything here. InternalMergeFrom finishes with this call too, so parsed fields follow the
+    /// same rules.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal void MergeFrom(global::Google.Protobuf.FSharp.Reflection.UninterpretedOption other) {
       // The cast selects the range overload of Add. The NamePart objects are appended by
-      // reference, not cloned, so both messages then share them.
+      // reference, not cloned, so both messages then share them. The parser passes a scratch
+      // message that it drops right afterwards, so a parse leaves nothing shared.
       NameParts.Add((global::System.Collections.Generic.IEnumerable<global::Google.Protobuf.FSharp.Reflection.UninterpretedOptionModule.Types.NamePart>)other.NameParts);
       if (other.OptIdentifierValue.IsSome) {
         IdentifierValue = other.OptIdentifierValue;
@@ -300,44 +303,59 @@
     /// Reads tags until ReadTag returns 0 at the end of the input. The switch matches the full tag,
     /// field number and wire type together, so a known field arriving with a different wire type
     /// falls to default and is kept as unknown. A repeated occurrence of a single-valued field
-    /// overwrites the earlier value, so the last one read wins.
+    /// overwrites the earlier value, so the last one read wins. This message changes only after
+    /// the whole input has been read, so a read that throws leaves it as it was.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal void InternalMergeFrom(ref global::Google.Protobuf.ParseContext input) {
+      // Collects everything read. Writing straight into this message would leave it half updated
+      // on malformed input, and a retry would then append the same name parts again.
+      var parsed = new global::Google.Protobuf.FSharp.Reflection.UninterpretedOption(
+        null,
+        new global::Google.Protobuf.Collections.RepeatedField<global::Google.Protobuf.FSharp.Reflection.UninterpretedOptionModule.Types.NamePart>(),
+        global::Microsoft.FSharp.Core.FSharpValueOption<string>.ValueNone,
+        global::Microsoft.FSharp.Core.FSharpValueOption<ulong>.ValueNone,
+        global::Microsoft.FSharp.Core.FSharpValueOption<long>.ValueNone,
+        global::Microsoft.FSharp.Core.FSharpValueOption<double>.ValueNone,
+        global::Microsoft.FSharp.Core.FSharpValueOption<global::Google.Protobuf.ByteString>.ValueNone,
+        global::Microsoft.FSharp.Core.FSharpValueOption<string>.ValueNone);
       uint tag = input.ReadTag();
       while (tag != 0u) {
         switch (tag) {
           case 18u:
             // The list is appended to rather than replaced, so name parts from several
-            // occurrences, or from an earlier merge, accumulate.
-            NameParts.AddEntriesFrom(ref input, global::Descriptors.DescriptorDefaults.NamePartCodec2.Value);
+            // occurrences accumulate. Parts from an earlier merge are joined by MergeFrom below.
+            parsed.NameParts.AddEntriesFrom(ref input, global::Descriptors.DescriptorDefaults.NamePartCodec2.Value);
             break;
           case 26u:
-            IdentifierValue = global::Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(input.ReadString());
+            parsed.IdentifierValue = global::Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(input.ReadString());
             break;
           case 32u:
-            PositiveIntValue = global::Microsoft.FSharp.Core.FSharpValueOption<ulong>.NewValueSome(input.ReadUInt64());
+            parsed.PositiveIntValue = global::Microsoft.FSharp.Core.FSharpValueOption<ulong>.NewValueSome(input.ReadUInt64());
             break;
           case 40u:
-            NegativeIntValue = global::Microsoft.FSharp.Core.FSharpValueOption<long>.NewValueSome(input.ReadInt64());
+            parsed.NegativeIntValue = global::Microsoft.FSharp.Core.FSharpValueOption<long>.NewValueSome(input.ReadInt64());
             break;
           case 49u:
-            DoubleValue = global::Microsoft.FSharp.Core.FSharpValueOption<double>.NewValueSome(input.ReadDouble());
+            parsed.DoubleValue = global::Microsoft.FSharp.Core.FSharpValueOption<double>.NewValueSome(input.ReadDouble());
             break;
           case 58u:
-            StringValue = global::Microsoft.FSharp.Core.FSharpValueOption<global::Google.Protobuf.ByteString>.NewValueSome(input.ReadBytes());
+            parsed.StringValue = global::Microsoft.FSharp.Core.FSharpValueOption<global::Google.Protobuf.ByteString>.NewValueSome(input.ReadBytes());
             break;
           case 66u:
-            AggregateValue = global::Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(input.ReadString());
+            parsed.AggregateValue = global::Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(input.ReadString());
             break;
           default:
             // Unrecognised tags are stored rather than dropped, so that writing the message again
             // keeps them.
-            _UnknownFields = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(UnknownFields, ref input);
+            parsed._UnknownFields = global::Google.Protobuf.UnknownFieldSet.MergeFieldFrom(parsed.UnknownFields, ref input);
             break;
         }
         tag = input.ReadTag();
       }
+      // Reached only when every read succeeded. Slots the input did not set stay ValueNone in
+      // parsed, so they leave the current values alone.
+      MergeFrom(parsed);
     }
 
     /// <summary>
